The tests check the search-and-play flow only along single happy paths. A search is typed once, a title is picked from the movie page only, and one row is played once. Several things people do all the time go unchecked:

- pressing Enter twice on the same keyword
- running a second search over earlier results
- a blank box after a real search
- picking a title on the TV page and moving between pages and results
- playing a second row after going back
- the row menu once the rows have gone

Those paths should be pinned down so regressions in result handling, retitling and the row menu show up.

The fixture drives a real MainForm through reflection, and the search-related tests each follow one straight line. KeywordSearchListsEachAddressOnce does two searches with different keywords. BlankBoxStartsNothingAndNoMatchListsNothing starts from an empty list. BrowseLinksShowThePagesAndATitleIsSearched picks a title only through the MovieViewer. PlayFromTheRowMenuShowsThePlayer plays row 1 once and stops. What the form does when these steps repeat or combine is never asserted, and that is where result handling usually breaks.

The first case is the same keyword entered twice in a row. KeywordSearchListsEachAddressOnce already guards against rows leaking from an earlier, different search. An identical keyword is the case most likely to produce doubled rows, because the same addresses arrive twice. I add a test that presses Enter on "avatar", pumps once, and presses Enter on "avatar" again. After the same one-second settling pause it expects exactly the two avatar rows.

The second case is a finished search followed by a new one. The new test waits until the "avatar" search has settled and then searches "friends". For "friends", PlayFromTheRowMenuShowsThePlayer already establishes two rows, the second of whose URL name starts with "Friends第". The wait therefore checks both the count of 2 and the names. A bare count check could be satisfied by the two stale avatar rows before anything is replaced. After a further pause the test asserts that there are still two rows and both are Friends rows.

The blank box is the third case. The existing blank test only shows that "   " does not bring an empty list to the front. It does not show that a blank Enter leaves earlier results alone. The new test searches "avatar", waits, enters "   ", pumps for a second, and then expects the same two avatar rows with the list still at index 0. That matches the promise in the existing test's name that a blank box starts nothing.

Reading rows is repeated work, so I move it into a Rows helper. KeywordSearchListsEachAddressOnce currently builds "size name" strings inline from the URL. It uses the pattern ^bdhd://(\d+)\|\w{32}\|(.+\.rmvb)$ and asserts a match for every row. Rows keeps that per-row Assert.IsTrue with the URL as the message, so nothing is loosened. The expected pair "1572864000 Avatar.rmvb" and "1782579200 Avatar Extended.rmvb" is now needed three times, so it becomes a static AvatarRows array. The existing CollectionAssert uses it with the same values and keeps its comment.

For a Friends row the names may not end in .rmvb, so I do not push those rows through Rows. I add a RowName helper that returns the third |-separated field of the first sub-item's URL. That is exactly the expression PlayFromTheRowMenuShowsThePlayer computes inline today, and the comment explaining it moves into the helper. For a URL of the form bdhd://1572864000|<32 chars>|Avatar.rmvb, RowName gives "Avatar.rmvb". For a Friends row it gives the name that starts with "Friends第".

Picking a title on a page is done by reading the non-public onSearch delegate from the viewer and calling DynamicInvoke with the viewer and the title. BrowseLinksShowThePagesAndATitleIsSearched does this inline for MovieViewer. I pull it into a Pick helper so the TV page can be driven the same way, and the existing test calls Pick with "潜伏". The rest of that test is unchanged, including the synchronous "正在搜索 潜伏" combo text and the wait for three rows.

The new TV test clicks link_TV and asserts that TVViewer is at index 0 of its parent. It then picks "friends" on that viewer. This assumes TVViewer is probably the same MediaViewer type and carries an onSearch field. If it does not, GetField returns null, Pick throws at GetValue, and the test fails loudly rather than passing by accident. The test asserts the combo text "正在搜索 friends" straight away, by analogy with the movie page, and then waits for two rows. It expects the list to come to the front, as a typed search does.

The TV test then clicks link_Movie and asserts MovieViewer is in front, so browsing back covers the results. Finally it clicks link_SearchResult and asserts the list is in front again with its two rows still there. SearchResultLinkBringsTheListToFront only checks the z-order on an empty list. This sequence checks that moving between pages does not throw away results.

Playing moves into a Play helper. It raises OnMouseUp with the right button at x 100 and y = the row's Bounds.Y + 2, asserts a menu now exists, and clicks the menu's first item. These are exactly the steps PlayFromTheRowMenuShowsThePlayer takes for row 1. I leave that test's three-click sequence in place because it pins the clearing of the menu below the last row. Only its name lookup switches to RowName.

The new play test first switches to the Searcher, as the existing one does, so the rows are laid out while their panel is shown. It searches "friends" and reads both row names, asserting they differ so a retitle is observable. It plays row 0 and expects "MediaPlayer--" plus the first name and the Player in front. It then clicks the Player's Button_Switch and expects the Searcher in front with both rows still listed. Playing row 1 must then give "MediaPlayer--" plus the second name. The existing test would pass even if the title were set once and never updated, or if playing dropped the results. This one would not.

The last new case is the row menu after the rows go away. A right click on row 0 must give a menu. Then a search for "无此影片" runs, with the same 1.5-second pump the blank test uses, and the list must be empty. A right click at the very same y must then leave ContextMenuStrip null. The existing test only clears the menu by clicking below the rows. A stale menu surviving a search that removed its row would let the user play something no longer listed.

All new calls use what the file already uses: Raise, Find, Link, Search, WaitFor, SubItemEx, ListViewEx, MouseEventArgs and NUnit's Assert, CollectionAssert and StringAssert. No import is needed. Parameter names follow the file's PascalCase (Viewer, Title, Results, Row). The header comment is updated to list the new helpers, so its description of how a test acts on controls stays true. No existing assertion is dropped, weakened or moved out of a test.

@@ -2,9 +2,10 @@
  * Drives a real MainForm the way a user would, by calling its non-public event handlers through
  * reflection. The fixture setup starts one SiteStandIn on a free loopback port and makes it the
  * default web proxy for the whole run, while each test gets a fresh window that teardown disposes.
- * A test uses the Search, Hover, Link and Find helpers to act on controls, and WaitFor to pump the
- * message loop until results arrive. A panel counts as "shown" when it sits at index 0 of its
- * parent's Controls, which is the top of the z-order in WinForms.
+ * A test uses the Search, Pick, Play, Hover, Link and Find helpers to act on controls, Rows and
+ * RowName to read the result list, and WaitFor to pump the message loop until results arrive. A
+ * panel counts as "shown" when it sits at index 0 of its parent's Controls, which is the top of the
+ * z-order in WinForms.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private Control Player;
         private Control Searcher;
 
+        /// <summary>
+        /// The two addresses the catalogue holds for "avatar", in the "size name" form that Rows
+        /// gives.
+        /// </summary>
+        private static readonly string[] AvatarRows = { "1572864000 Avatar.rmvb", "1782579200 Avatar Extended.rmvb" };
+
         [TestFixtureSetUp]
         public void StartSites()
         {
@@ -120,15 +127,9 @@
             // A condition that is never met turns WaitFor into a one-second message-pumping pause,
             // so a late duplicate or stale row has time to appear before the rows are checked.
             WaitFor(() => false, 1000);
-            List<string> rows = new List<string>();
-            foreach (ListViewItem item in list.Items)
-            {
-                Match m = Regex.Match(((SubItemEx)item.SubItems[0]).URL, @"^bdhd://(\d+)\|\w{32}\|(.+\.rmvb)$");
-                Assert.IsTrue(m.Success, ((SubItemEx)item.SubItems[0]).URL);
-                rows.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
-            }
+            List<string> rows = Rows(list);
             // Avatar 的播放页直接写出地址（两次），Avatar Extended 的由 .js 载入
-            CollectionAssert.AreEquivalent(new[] { "1572864000 Avatar.rmvb", "1782579200 Avatar Extended.rmvb" }, rows);
+            CollectionAssert.AreEquivalent(AvatarRows, rows);
             Assert.AreSame(list, list.Parent.Controls[0]);
             using (Bitmap canvas = new Bitmap(list.Width, 60))
             using (Graphics g = Graphics.FromImage(canvas))
@@ -141,6 +142,37 @@
         }
 
         [Test]
+        public void SameKeywordTwiceListsEachAddressOnce()
+        {
+            // 同一关键字连按两次回车，两次的结果不得叠在一起
+            Search("avatar");
+            Application.DoEvents();
+            ListViewEx list = Search("avatar");
+            Assert.IsTrue(WaitFor(() => list.Items.Count >= 2));
+            WaitFor(() => false, 1000);
+            CollectionAssert.AreEquivalent(AvatarRows, Rows(list));
+        }
+
+        [Test]
+        public void NextSearchReplacesTheEarlierResults()
+        {
+            ListViewEx list = Search("avatar");
+            Assert.IsTrue(WaitFor(() => list.Items.Count >= 2));
+            // The first search is allowed to settle, so the second one replaces finished results.
+            WaitFor(() => false, 1000);
+            Search("friends");
+            // The names are checked as well as the count, because the two stale avatar rows would
+            // also make a count of 2.
+            Assert.IsTrue(WaitFor(() => list.Items.Count == 2 && RowName(list, 0).StartsWith("Friends第") && RowName(list, 1).StartsWith("Friends第")));
+            WaitFor(() => false, 1000);
+            Assert.AreEqual(2, list.Items.Count);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                StringAssert.StartsWith("Friends第", RowName(list, i));
+            }
+        }
+
+        [Test]
         public void BlankBoxStartsNothingAndNoMatchListsNothing()
         {
             ListViewEx list = Search("   ");
@@ -152,6 +184,19 @@
             WaitFor(() => false, 1500);
             Assert.AreSame(list, list.Parent.Controls[0]);
             Assert.AreEqual(0, list.Items.Count);
+        }
+
+        [Test]
+        public void BlankBoxKeepsTheEarlierResults()
+        {
+            ListViewEx list = Search("avatar");
+            Assert.IsTrue(WaitFor(() => list.Items.Count >= 2));
+            WaitFor(() => false, 1000);
+            Search("   ");
+            WaitFor(() => false, 1000);
+            // 空白关键字什么也不启动：上一次的结果原样留着，列表仍在最前
+            CollectionAssert.AreEquivalent(AvatarRows, Rows(list));
+            Assert.AreSame(list, list.Parent.Controls[0]);
         }
 
         [Test]
@@ -166,13 +211,37 @@
             Raise(Find<LinkLabel>(Searcher, "link_Movie"), "OnLinkClicked", Link(Find<LinkLabel>(Searcher, "link_Movie")));
             Assert.AreSame(movies, panel.Controls[0]);
             // 页面上点中的片名由 MediaViewer 交给 Searcher 搜索
-            Delegate onSearch = (Delegate)movies.GetType().GetField("onSearch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(movies);
-            onSearch.DynamicInvoke(movies, "潜伏");
+            Pick(movies, "潜伏");
             ListViewEx list = Find<ListViewEx>(Searcher, "listViewEx");
             // The combo box text changes synchronously when the search starts, before any result
             // arrives.
             Assert.AreEqual("正在搜索 潜伏", Find<ComboBox>(Searcher, "comboBox_Search").Text);
             Assert.IsTrue(WaitFor(() => list.Items.Count == 3));
+        }
+
+        [Test]
+        public void TVTitleIsSearchedAndTheResultsOutliveBrowsing()
+        {
+            Control tv = Find<Control>(Searcher, "TVViewer");
+            LinkLabel link = Find<LinkLabel>(Searcher, "link_TV");
+            Raise(link, "OnLinkClicked", Link(link));
+            Assert.AreSame(tv, tv.Parent.Controls[0]);
+            // 电视页上点中的片名同样交给 Searcher 搜索
+            Pick(tv, "friends");
+            ListViewEx list = Find<ListViewEx>(Searcher, "listViewEx");
+            Assert.AreEqual("正在搜索 friends", Find<ComboBox>(Searcher, "comboBox_Search").Text);
+            Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+            Assert.AreSame(list, list.Parent.Controls[0]);
+            // Browsing back to the movie page covers the results; the result link shows them again
+            // untouched.
+            Control movies = Find<Control>(Searcher, "MovieViewer");
+            link = Find<LinkLabel>(Searcher, "link_Movie");
+            Raise(link, "OnLinkClicked", Link(link));
+            Assert.AreSame(movies, movies.Parent.Controls[0]);
+            link = Find<LinkLabel>(Searcher, "link_SearchResult");
+            Raise(link, "OnLinkClicked", Link(link));
+            Assert.AreSame(list, list.Parent.Controls[0]);
+            Assert.AreEqual(2, list.Items.Count);
         }
 
         [Test]
@@ -198,13 +267,51 @@
             Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, list.Items[1].Bounds.Bottom + 5, 0));
             Assert.IsNull(list.ContextMenuStrip);
             Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, list.Items[1].Bounds.Y + 2, 0));
-            // The display name is the third |-separated field of the row's URL.
-            string name = ((SubItemEx)list.Items[1].SubItems[0]).URL.Split('|')[2];
+            string name = RowName(list, 1);
             list.ContextMenuStrip.Items[0].PerformClick();
             StringAssert.StartsWith("Friends第", name);
             // Playing a row sets the window title to "MediaPlayer--" followed by that name.
             Assert.AreEqual("MediaPlayer--" + name, Window.Text);
             Assert.AreSame(Player, Window.Controls[0]);
+        }
+
+        [Test]
+        public void PlayingAnotherRowRetitlesTheWindow()
+        {
+            Raise(Find<Label>(Player, "Button_Switch"), "OnClick", EventArgs.Empty);
+            ListViewEx list = Search("friends");
+            Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+            string first = RowName(list, 0);
+            string second = RowName(list, 1);
+            Assert.AreNotEqual(first, second);
+            Play(list, 0);
+            Assert.AreEqual("MediaPlayer--" + first, Window.Text);
+            Assert.AreSame(Player, Window.Controls[0]);
+            // 回到搜索面板，结果仍在，换一行播放
+            Raise(Find<Label>(Player, "Button_Switch"), "OnClick", EventArgs.Empty);
+            Assert.AreSame(Searcher, Window.Controls[0]);
+            Assert.AreEqual(2, list.Items.Count);
+            Play(list, 1);
+            Assert.AreEqual("MediaPlayer--" + second, Window.Text);
+            Assert.AreSame(Player, Window.Controls[0]);
+        }
+
+        [Test]
+        public void RowMenuGoesAwayWhenTheRowsDo()
+        {
+            Raise(Find<Label>(Player, "Button_Switch"), "OnClick", EventArgs.Empty);
+            ListViewEx list = Search("friends");
+            Assert.IsTrue(WaitFor(() => list.Items.Count == 2));
+            int y = list.Items[0].Bounds.Y + 2;
+            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, y, 0));
+            Assert.IsNotNull(list.ContextMenuStrip);
+            // After an unmatched search the same spot holds no row, so the same click gives no
+            // menu.
+            Search("无此影片");
+            WaitFor(() => false, 1500);
+            Assert.AreEqual(0, list.Items.Count);
+            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, y, 0));
+            Assert.IsNull(list.ContextMenuStrip);
         }
 
         [Test]
@@ -247,6 +354,42 @@
             return Find<ListViewEx>(Searcher, "listViewEx");
         }
 
+        private static void Pick(Control Viewer, string Title)
+        {
+            // Stands for clicking a title on a browse page: the viewer's non-public onSearch
+            // delegate is invoked with the viewer as sender and the title as the keyword.
+            Delegate onSearch = (Delegate)Viewer.GetType().GetField("onSearch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Viewer);
+            onSearch.DynamicInvoke(Viewer, Title);
+        }
+
+        private static void Play(ListViewEx Results, int Row)
+        {
+            // A right click inside the row creates its menu, whose first item plays the row.
+            Raise(Results, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, Results.Items[Row].Bounds.Y + 2, 0));
+            Assert.IsNotNull(Results.ContextMenuStrip);
+            Results.ContextMenuStrip.Items[0].PerformClick();
+        }
+
+        private static List<string> Rows(ListViewEx Results)
+        {
+            // Every row's URL must have the form bdhd://size|32-character hash|name.rmvb; each row
+            // is reduced to "size name".
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in Results.Items)
+            {
+                Match m = Regex.Match(((SubItemEx)item.SubItems[0]).URL, @"^bdhd://(\d+)\|\w{32}\|(.+\.rmvb)$");
+                Assert.IsTrue(m.Success, ((SubItemEx)item.SubItems[0]).URL);
+                rows.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
+            }
+            return rows;
+        }
+
+        private static string RowName(ListViewEx Results, int Row)
+        {
+            // The display name is the third |-separated field of the row's URL.
+            return ((SubItemEx)Results.Items[Row].SubItems[0]).URL.Split('|')[2];
+        }
+
         private static void Hover(Label Button)
         {
             Image before = Button.Image;
